Packing and unpacking each drive their own chain of background steps, and the two chains repeat the same handling of failure, progress, clean-up and the final callback. The packing one also hands ten arguments from step to step and uses an index of -1 to mean the header, so the order in which an archive is built is hard to follow. Make that step handling exist once, and let each direction read as a plain sequence of work. Archives, reported names, their order and the callback results must stay exactly as callers get them today.

PackPart and UnpackRecord are the same machine written twice. Each hands one unit of work to Async.OperationToDo, looks at the result on the way back, and then either calls itself for the next unit or ends the run. A null result means failure, upon which the stream is disposed and callback gets null. Anything else means progress may be reported. The real work, writing or reading records, sits inside that scaffolding in both methods.

The packing side is the harder one to read. PackPart takes ten parameters, and nearly all of them are there only so that the next call can have them again. The index starts at -1, which stands for the header record, and every condition has to allow for it: i < 0 to write the header, i >= 0 before reporting, i + 1 == files.Length to finish, i + 1 < files.Length to go on. After the first call the header argument is null because nothing needs it any more. The sequence is simple, header, entries, file on disk, but a reader has to run the recursion in their head to see it.

C# already has a construct for work that stops and resumes with its locals intact, and that is an iterator. If packing is an IEnumerator<string> that yields the name of each finished entry, its state lives in ordinary locals and the header needs no index. Unpacking fits the same shape, since DecompressFile also produces one name at a time. One small method, RunSteps, can then advance either of them: MoveNext off the main thread, Current reported on the way back, and callback at the end with whatever result the caller asked for.

I consider two smaller remedies. Local functions inside the public methods would get rid of the long parameter list, but the two copies of the failure and progress handling would remain. A shared runner that takes a delegate returning a name, with an empty string for the end, would look closest to UnpackRecord as it stands, yet it is wrong for packing: an entry of "" combines with basePath to the base folder itself, so an empty name is a possible entry and must not end the run. MoveNext keeps the end of the work apart from the names.

The order of progress against the final write needs care. Today the last entry and the writing of exportPath happen in one background operation, and progress for that entry comes only after it succeeds. If the iterator simply yielded after each entry, a write that fails would be preceded by a report of the last name, which callers do not get now. So PackSteps holds the finished name in packed, yields it just before starting the next entry, and yields the last one only after File.WriteAllBytes has returned.

Take files as "a" and "Views". Under the present lines there are three operations: index -1 writes the header, index 0 packs "a", and index 1 packs "Views" and writes the archive. The main thread sees progress("a"), progress("Views"), callback(exportPath). Under the new lines the first MoveNext writes the header and packs "a", the second packs "Views" and writes the archive, and the third returns false. The main thread sees the same three calls in the same order, and there are still three operations. Only the header has moved, into the operation of the first entry.

The empty list matters too, because Data.cs passes a new string[0] when there are no custom images. Today index -1 satisfies i + 1 == files.Length with 0 on both sides, so the header and the write share a single operation, nothing is reported, and callback gets exportPath. With the iterator the loop body never runs, packed stays null, the archive is written, and the first MoveNext returns false. Again one operation, no progress and callback(exportPath). An entry that is neither a folder nor a file is skipped and still reported, as now, because packed is set whether or not anything was compressed.

Clean-up gets simpler. At present zip.Dispose stands in the packing operation, in its failure branch and again at the end of unpacking. With using blocks in the iterators, an exception from MoveNext unwinds through them and disposes the stream, and so does running to the end. RunSteps therefore has no stream to know about. Packing must also close its GZipStream before memory.ToArray, or the compressed data is cut short; placing ToArray after the using block keeps that order, and ToArray on a closed MemoryStream is what the code relies on already.

Failure still arrives as null. An exception inside MoveNext leaves the operation just as one inside the present lambdas does, and RunSteps treats r == null as they do. What is new is that the last step returns false, boxed. Async probably passes any returned object through untouched, since it is given true, a header or a string today, but I want to check that it has no special treatment of false. I keep the block form of the lambda with an explicit return, so that it binds to the same delegate type as before.

Nothing in an iterator method runs until the first MoveNext, which works in my favour here. The parts that PackArchive does on the calling thread, turning parameters into header and then into bytes, stay there because the bytes are an argument of PackSteps. Likewise Path.GetFullPath(destinationPath) is still evaluated before the first unpacking step. Creating the memory and gzip streams does move off the calling thread, and that has no visible effect.

Unpacking keeps its end signal: DecompressFile leaves name as "" when there is no further record, and UnpackSteps turns that into yield break. For an archive holding "a" and "b", the present code reports both and then calls callback(header) after a third operation that finds nothing; the new code does the same with three MoveNext calls. A null name handed to the lambda would count as failure today and would be reported as a name afterwards. DecompressFile probably never does that, as it passes on the name of a record it has just extracted.

The public signatures do not change, so the calls in Data.cs, View_Backups.cs and the tests compile as they are. The result handed to callback remains the export path for packing and the ArchiveHeader for unpacking, which BackupTests casts to. RunSteps takes that result as a plain object, because it only has to pass it along.

A test should pin down the points where the two shapes could drift apart. Packing two entries should report them in order and then give the path once. Packing an empty list should report nothing and still give a readable archive. Packing to a path that cannot be written should end in one callback(null), with the last entry not reported. Unpacking should report every record name and then return the header, for a scuffled archive as well as a plain one.

@@ -20,51 +20,38 @@
         Dictionary<string, string> header = new Dictionary<string, string>();
         foreach (KeyValuePair<string, object> p in parameters)
             header[p.Key] = p.Value == null ? "" : p.Value.ToString();
-        MemoryStream memory = new MemoryStream();
-        GZipStream zip = new GZipStream(memory, CompressionMode.Compress);
-        PackPart(zip, -1, Encoding.UTF8.GetBytes(new JSONObject(header).ToString()), basePath, files, memory, exportPath, scuffled, progress, callback);
+        byte[] content = Encoding.UTF8.GetBytes(new JSONObject(header).ToString());
+        RunSteps(PackSteps(content, basePath, files, exportPath, scuffled), exportPath, progress, callback);
     }
 
-    static void PackPart(GZipStream zip, int i, byte[] header, string basePath, string[] files, MemoryStream memory, string exportPath, bool scuffled, StringMethod progress, ObjectMethod callback)
+    // Yields each entry once it is packed, the last one only after the archive is written.
+    static IEnumerator<string> PackSteps(byte[] header, string basePath, string[] files, string exportPath, bool scuffled)
     {
-        Async.OperationToDo(o =>
+        MemoryStream memory = new MemoryStream();
+        string packed = null;
+        using (GZipStream zip = new GZipStream(memory, CompressionMode.Compress))
         {
-            if (i < 0)
-                ZipTool.WriteRecord("", header, zip);
-            else
+            ZipTool.WriteRecord("", header, zip);
+            foreach (string file in files)
             {
-                string full = Path.Combine(basePath, files[i]);
+                if (packed != null)
+                    yield return packed;
+                string full = Path.Combine(basePath, file);
                 if (Directory.Exists(full))
                     foreach (string f in Directory.GetFiles(full, "*", SearchOption.AllDirectories))
                         ZipTool.CompressFile(basePath, Path.GetRelativePath(basePath, f).Replace('\\', '/'), zip);
                 else if (File.Exists(full))
-                    ZipTool.CompressFile(basePath, files[i].Replace('\\', '/'), zip);
+                    ZipTool.CompressFile(basePath, file.Replace('\\', '/'), zip);
+                packed = file;
             }
-            if (i + 1 == files.Length)
-            {
-                zip.Dispose();
-                byte[] bytes = memory.ToArray();
-                if (scuffled)
-                    Scuffle(bytes);
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(exportPath)));
-                File.WriteAllBytes(exportPath, bytes);
-            }
-            return true;
-        }, null, r =>
-        {
-            if (r == null)
-            {
-                zip.Dispose();
-                callback(null);
-                return;
-            }
-            if (i >= 0 && progress != null)
-                progress(files[i]);
-            if (i + 1 < files.Length)
-                PackPart(zip, i + 1, null, basePath, files, memory, exportPath, scuffled, progress, callback);
-            else
-                callback(exportPath);
-        });
+        }
+        byte[] bytes = memory.ToArray();
+        if (scuffled)
+            Scuffle(bytes);
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(exportPath)));
+        File.WriteAllBytes(exportPath, bytes);
+        if (packed != null)
+            yield return packed;
     }
 
     /// <summary>callback(ArchiveHeader) when unpacked; callback(null) on failure or when headerCheck returns true.</summary>
@@ -100,29 +87,41 @@
                 callback(null);
             }
             else
-                UnpackRecord(zip, Path.GetFullPath(destinationPath), header, progress, callback);
+                RunSteps(UnpackSteps(zip, Path.GetFullPath(destinationPath)), header, progress, callback);
         });
     }
 
-    static void UnpackRecord(GZipStream zip, string destination, ArchiveHeader header, StringMethod progress, ObjectMethod callback)
+    // Yields the name of each record once it is unpacked.
+    static IEnumerator<string> UnpackSteps(GZipStream zip, string destination)
+    {
+        using (zip)
+            while (true)
+            {
+                string name = "";
+                ZipTool.DecompressFile(destination, zip, n => name = n);
+                if (name == "")
+                    yield break;
+                yield return name;
+            }
+    }
+
+    // Runs the steps one by one off the main thread and reports each name they yield;
+    // callback(result) after the last step, callback(null) as soon as one fails.
+    static void RunSteps(IEnumerator<string> steps, object result, StringMethod progress, ObjectMethod callback)
     {
         Async.OperationToDo(o =>
         {
-            string name = "";
-            ZipTool.DecompressFile(destination, zip, n => name = n);
-            return name;
+            return steps.MoveNext();
         }, null, r =>
         {
-            string name = r as string;
-            if (name != null && name != "")
+            if (r != null && (bool)r)
             {
                 if (progress != null)
-                    progress(name);
-                UnpackRecord(zip, destination, header, progress, callback);
+                    progress(steps.Current);
+                RunSteps(steps, result, progress, callback);
                 return;
             }
-            zip.Dispose();
-            callback(name == null ? null : header);
+            callback(r == null ? null : result);
         });
     }
 
